The application configuration carries many thresholds that only make sense together: the heat and health gauge scales with their limits, the health index levels, dashboard rumination minutes, days since last heat, and the group report change bounds. Each value is accepted on its own, so a configuration with swapped or out-of-scale values looks as good as a correct one and leads to misleading gauges and reports.

We want the configuration to tell, on request, which of its thresholds contradict each other, naming the settings and their values. A gauge scale without width counts as a contradiction; equal neighbouring limits do not. Stored values must stay untouched, and the expected ordering should be documented.

The thresholds here are plain integer properties with independent getters and setters. Nothing ties one to another, although several have meaning only as a pair or as a set of four. DashboardRuminationMinutesLow is useful only next to DashboardRuminationMinutesHigh, and a gauge limit is useful only inside the scale it divides. The relation lives in the names and, loosely, in the comments.

The consequence is that a wrong combination is silent. If the two dashboard values arrive swapped, the object holds them without complaint and hands them on. I know that the dashboard view model reads both numbers straight from the local settings' configuration and passes them along, so the contradiction probably surfaces only as an odd-looking widget, far from its cause. The object that holds all the numbers is the natural place to say that they do not fit.

I want one public question on the class, GetThresholdConflicts, which returns a list of texts, one per contradiction, and an empty list when everything fits. A list suits this better than a yes or no, because whoever looks into a bad configuration needs to know which settings to correct, and several groups can be wrong at the same time. Each text therefore carries both property names and both values.

The obvious alternative is to enforce the order in the setters. That does not work for this class: properties are set one after another, so halfway through filling the object a low value can easily sit above a high value that is still zero. A setter that throws or corrects would reject perfectly good configurations depending on the order of assignment. A check that is asked for once the object is filled has no such trouble.

I also decide against repairing values, for instance by swapping a reversed pair. Swapped numbers are only one way to get a contradiction; a mistyped digit is another, and the class cannot tell them apart. Reporting leaves the decision with the caller, and the object keeps exactly what it was given. For the same reason the check does not throw: an app with one odd group report bound is probably still better running than stopped.

It is a method rather than a read-only property on purpose. A configuration like this is probably serialized somewhere, and a public property could then show up in the stored form as an extra field. A method stays out of that, and it also makes clear that the answer is worked out from the current values on every call.

The rules come down to one comparison. For a pair, the lower value must not be above the upper one, and equality is accepted: with both dashboard values at 400 the band between them is empty, which is unusual but not contradictory. The same rule covers the health index levels, the days since last heat, and the activity and rumination change bounds of the group report.

The gauges need slightly more. A scale has a min, a low limit, a mid limit and a max, and the limits have to climb from one end to the other. I check the ends first, and strictly: a scale whose min equals its max has no width to draw on. When that fails I report only the ends and leave out the limits, because judging limits against a broken scale would produce follow-up messages that vanish as soon as the real mistake is fixed.

When the ends are sound, three neighbouring comparisons suffice: min to low limit, low limit to mid limit, mid limit to max. If all three hold, both limits lie within the scale and in order, so no separate check of the low limit against the max is needed. The comments describe the limits as the start of a range, while the names could also be read as its end; the ordering is the same under either reading, so the check does not have to settle that.

Take a heat gauge with min 0, low limit 60, mid limit 40 and max 100. Today those four numbers are simply stored, and nothing on the object distinguishes them from a usable set. With the check, the ends pass because 0 is below 100, 0 against 60 passes, 60 against 40 fails, and 40 against 100 passes. The gauge contributes exactly one text: "HeatGaugeScaleLowLimitValue (60) must not be above HeatGaugeScaleMidLimitValue (40)". With the limits at 40 and 60 it contributes none.

A freshly constructed configuration deserves a thought, since all its integers are zero. Every pair passes, because zero is not above zero, but both gauge scales have min equal to max and are reported, which gives two texts. I think that is right: a configuration whose scales were never filled in cannot draw a gauge either. Callers should ask after the values have been loaded, not before.

To keep names and values together I use a small private struct, Threshold, rather than passing loose strings and integers; a gauge would otherwise need eight such arguments in a row, which is easy to get wrong. The names come from nameof, so a later rename cannot leave a stale text behind. The misspelled HealthIndexHighTreshold and HealthIndexLowTreshold keep their spelling, since other code may rely on them, and the texts show them as they are. Returning IList and building a List calls for System.Collections.Generic, which the class has to import.

The property comments should state the expectation as well, because somebody who fills in these values reads those first. One extra sentence on one member of each group is enough: the mid limit of each gauge, the high health index level, the low dashboard and last-heat values, and the two group report minimums. Single thresholds such as HeatReportHoursToAiThreshold have no partner to contradict, so they get neither a rule nor a new sentence.

A test should fill a configuration with consistent values and expect an empty list, then break one group at a time and expect a single text naming the two settings involved. It should pin the boundaries: equal values in a pair pass, equal ends of a scale fail, and a limit sitting exactly on an end of its scale passes. A scale with reversed ends should give one text however its limits are set, and a new configuration should give two. It is also worth asserting that the values read back unchanged afterwards. Whether the settings code should act on the result when it receives a configuration is a separate decision that belongs to that code.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace GALSAZA.Core.Models
 {
     public class ApplicationConfiguration
@@ -25,6 +27,7 @@
 
         /// <summary>
         /// The min value for the medium range of the heat index kpi in the cow page.
+        /// Must not be below the low limit; both limits must lie within the scale.
         /// </summary>
         public int HeatGaugeScaleMidLimitValue { get; set; }
 
@@ -45,6 +48,7 @@
 
         /// <summary>
         /// The min value for the medium range of the health index kpi in the cow page.
+        /// Must not be below the low limit; both limits must lie within the scale.
         /// </summary>
         public int HealthGaugeScaleMidLimitValue { get; set; }
 
@@ -55,6 +59,7 @@
 
         /// <summary>
         /// The min level of the health index kpi for the cow that is considered high in the cow page.
+        /// Must not be below HealthIndexLowTreshold.
         /// </summary>
         public int HealthIndexHighTreshold { get; set; }
 
@@ -90,6 +95,7 @@
 
         /// <summary>
         /// The max value of the rumination dashboard widget to be considered as low
+        /// Must not be above DashboardRuminationMinutesHigh.
         /// </summary>
         public int DashboardRuminationMinutesLow { get; set; }
 
@@ -100,6 +106,7 @@
 
         /// <summary>
         /// The max days since last heat to show the low end of the range.
+        /// Must not be above HeatReportDaysFromLastHeatHighThreshold.
         /// </summary>
         public int HeatReportDaysFromLastHeatLowThreshold { get; set; }
 
@@ -110,11 +117,13 @@
 
         /// <summary>
         /// The min change of activity in group report to be colored.
+        /// Must not be above GroupReportMaxActivityChangeThreshold.
         /// </summary>
         public int GroupReportMinActivityChangeThreshold { get; set; }
 
         /// <summary>
         /// The min change of rumination in group report to be colored.
+        /// Must not be above GroupReportMaxRuminationChangeThreshold.
         /// </summary>
         public int GroupReportMinRuminationChangeThreshold { get; set; }
 
@@ -158,5 +167,93 @@
         public BizModelModes BizModel { get; set; }
 
         public ApplicationBundleType Plan { get; set; }
+
+        /// <summary>
+        /// Lists the thresholds that contradict each other, one text per contradiction.
+        /// The list is empty when all the thresholds fit together. No value is changed.
+        /// </summary>
+        public IList<string> GetThresholdConflicts()
+        {
+            var conflicts = new List<string>();
+
+            AddGaugeConflicts(
+                conflicts,
+                new Threshold(nameof(HeatGaugeScaleMinValue), HeatGaugeScaleMinValue),
+                new Threshold(nameof(HeatGaugeScaleLowLimitValue), HeatGaugeScaleLowLimitValue),
+                new Threshold(nameof(HeatGaugeScaleMidLimitValue), HeatGaugeScaleMidLimitValue),
+                new Threshold(nameof(HeatGaugeScaleMaxValue), HeatGaugeScaleMaxValue));
+
+            AddGaugeConflicts(
+                conflicts,
+                new Threshold(nameof(HealthGaugeScaleMinValue), HealthGaugeScaleMinValue),
+                new Threshold(nameof(HealthGaugeScaleLowLimitValue), HealthGaugeScaleLowLimitValue),
+                new Threshold(nameof(HealthGaugeScaleMidLimitValue), HealthGaugeScaleMidLimitValue),
+                new Threshold(nameof(HealthGaugeScaleMaxValue), HealthGaugeScaleMaxValue));
+
+            AddOrderConflict(
+                conflicts,
+                new Threshold(nameof(HealthIndexLowTreshold), HealthIndexLowTreshold),
+                new Threshold(nameof(HealthIndexHighTreshold), HealthIndexHighTreshold));
+
+            AddOrderConflict(
+                conflicts,
+                new Threshold(nameof(DashboardRuminationMinutesLow), DashboardRuminationMinutesLow),
+                new Threshold(nameof(DashboardRuminationMinutesHigh), DashboardRuminationMinutesHigh));
+
+            AddOrderConflict(
+                conflicts,
+                new Threshold(nameof(HeatReportDaysFromLastHeatLowThreshold), HeatReportDaysFromLastHeatLowThreshold),
+                new Threshold(nameof(HeatReportDaysFromLastHeatHighThreshold), HeatReportDaysFromLastHeatHighThreshold));
+
+            AddOrderConflict(
+                conflicts,
+                new Threshold(nameof(GroupReportMinActivityChangeThreshold), GroupReportMinActivityChangeThreshold),
+                new Threshold(nameof(GroupReportMaxActivityChangeThreshold), GroupReportMaxActivityChangeThreshold));
+
+            AddOrderConflict(
+                conflicts,
+                new Threshold(nameof(GroupReportMinRuminationChangeThreshold), GroupReportMinRuminationChangeThreshold),
+                new Threshold(nameof(GroupReportMaxRuminationChangeThreshold), GroupReportMaxRuminationChangeThreshold));
+
+            return conflicts;
+        }
+
+        private static void AddGaugeConflicts(ICollection<string> conflicts, Threshold min, Threshold lowLimit, Threshold midLimit, Threshold max)
+        {
+            if (min.Value >= max.Value)
+            {
+                // The limits cannot be judged against a scale that has no width.
+                conflicts.Add($"{min.Name} ({min.Value}) must be below {max.Name} ({max.Value})");
+                return;
+            }
+
+            AddOrderConflict(conflicts, min, lowLimit);
+            AddOrderConflict(conflicts, lowLimit, midLimit);
+            AddOrderConflict(conflicts, midLimit, max);
+        }
+
+        private static void AddOrderConflict(ICollection<string> conflicts, Threshold lower, Threshold upper)
+        {
+            if (lower.Value > upper.Value)
+            {
+                conflicts.Add($"{lower.Name} ({lower.Value}) must not be above {upper.Name} ({upper.Value})");
+            }
+        }
+
+        /// <summary>
+        /// A threshold value together with the name of the setting that holds it.
+        /// </summary>
+        private struct Threshold
+        {
+            public Threshold(string name, int value)
+            {
+                Name = name;
+                Value = value;
+            }
+
+            public string Name { get; }
+
+            public int Value { get; }
+        }
     }
 }
